The log settings can give the default folders for the trace log and the JSON log, but not the folder actually in force. Each caller has to check for an empty folder setting itself, and only the default folders are created on request. The settings should answer this directly for both logs and make sure a configured folder exists too. Stored values and the existing default-folder methods stay as they are.

GetDefaultLogFolder and GetDefaultJsonLogFolder each combine CyApp.AppDataPath with a fixed folder name and pass the result to CreateFolder. They answer only what the default is. Whether the default applies depends on LogFolderPath or JsonLogFolderPath being empty, and neither method looks at those. So the rule lives with the callers: the options page tests both settings with string.IsNullOrEmpty and chooses between the default method and the raw setting. The log file manager probably needs the same choice when it opens a file. The two branches also differ in effect, because the default comes back after a creation attempt while a configured path is just a string.

I want one method per log that returns the folder in force. GetLogFolder reads LogFolderPath once, returns GetDefaultLogFolder() when it is null or empty, and otherwise passes the configured path through CreateFolder. GetJsonLogFolder does the same with its own setting and default. I considered having the LogFolderPath getter return the default when nothing is configured, but then the options page could no longer tell an empty setting from a chosen one, and the default path could end up saved as if the user had picked it. Making GetDefaultLogFolder return the configured folder would contradict its name. Separate methods leave both meanings alone, and existing callers can move over when it suits them.

Take LogFolderPath as an empty string. Today a caller must notice that and call GetDefaultLogFolder, which gives the Logs folder under the application data path; GetLogFolder gives that same path without the check. Now take LogFolderPath as D:\Traces on a machine where that folder does not exist. Today the default method still gives the Logs folder, and a caller using the setting directly holds a path nobody has created here. GetLogFolder asks for D:\Traces to be created and returns D:\Traces.

I keep the emptiness test identical to the page's, so a setting of only spaces still counts as configured and is not silently redirected. A configured folder that cannot be created, say on a missing drive, should still be returned, so that the failure shows up when a file is opened. CreateFolder probably behaves that way already, since the defaults rely on it, but its handling of a failed creation has to be checked. I also don't want the default folder created when a custom one is set, so the default method is called only in the empty case.

The new methods have a side effect worth stating in their comments: asking for the folder may create it. The default methods already do this, so it is no new kind of surprise. Tests should pin down, for each log, that an empty setting gives the same path as the default method, that a configured missing folder exists after the call and comes back unchanged, and that the two logs never read each other's setting.

@@ -331,6 +331,20 @@
         }
 
         /// <summary>
+        /// The folder the log files go to: LogFolderPath, or GetDefaultLogFolder() when it is empty.
+        /// Either one is created if it does not exist.
+        /// </summary>
+        public string GetLogFolder()
+        {
+            string folder = LogFolderPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return GetDefaultLogFolder();
+            }
+            return CreateFolder(folder);
+        }
+
+        /// <summary>
         /// The folder used when JsonLogFolderPath is empty: "JsonLogs" under the application data
         /// folder, created if it does not exist.
         /// </summary>
@@ -339,6 +353,20 @@
             return CreateFolder(Path.Combine(CyApp.AppDataPath, JSON_LOG_FOLDER_NAME));
         }
 
+        /// <summary>
+        /// The folder the JSON logs go to: JsonLogFolderPath, or GetDefaultJsonLogFolder() when it is
+        /// empty. Either one is created if it does not exist.
+        /// </summary>
+        public string GetJsonLogFolder()
+        {
+            string folder = JsonLogFolderPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return GetDefaultJsonLogFolder();
+            }
+            return CreateFolder(folder);
+        }
+
         private static string CreateFolder(string folder)
         {
             try
